The retry button's icons are chosen once, when the control is constructed, from whether dark or light mode is active at that moment. If the user switches mode while the application is running, the button keeps the icons of the old mode until a new control is built, so it can sit poorly against its surroundings. The icons should follow the current mode: change while the control is on screen, and be correct when it comes back after being taken off screen. Unrelated preference changes should not reload images, and an unloaded control must not be kept alive for this.

The control decides its theme exactly once. The constructor calls InitializeTheme, which asks Utils.IsDarkMode() and then runs either SetDarkTheme or SetWhiteTheme. Nothing else in the control's life brings it back to that question: the Loaded handler only calls UpdateStatus, which per the header is about the button state and the PageUpdate event. So the answer given at construction time is the answer for as long as that instance exists.

Take a control built in light mode. IsDarkMode() returns false, SetWhiteTheme runs, and the images come from Resources/White. The user then switches to dark. Today nothing in the control reacts, and the White images stay. If the page holding it is left and revisited with the same instance, Loaded may run again, but it refreshes the status only, so the White images are still there.

The obvious shortcut, calling InitializeTheme a second time, does not work. AddResource puts each entry in with Resources.Add, and a ResourceDictionary throws an ArgumentException when the key is already present. The first call succeeds because the names are new, and a second call fails on the first name it meets. So the way resources are stored has to change before any repeat is possible. Assigning through the indexer does what I need: it creates the entry when the name is new and replaces it when it is not. I use it for the brush case as well as the two image cases, so the helper behaves the same way whichever kind of resource it is given.

Next is when to look again. Windows announces preference changes through SystemEvents.UserPreferenceChanged in Microsoft.Win32, which suits a desktop control and needs no polling. The event also covers many preferences that have nothing to do with dark mode. I could filter on the category in the event arguments, but which category a mode switch arrives under is a detail I would rather not depend on. Asking Utils.IsDarkMode() again and comparing is simpler and keeps one authority for what dark mode means.

That comparison needs a memory of what is applied, so I keep a nullable bool, isDarkTheme, which is null until the first icons are in place. In the constructor IsDarkMode() gives false or true, neither equals null, and the icons load as they do now. After a switch from light to dark the comparison is true against false, so SetDarkTheme runs and the field becomes true. If the user then changes some unrelated preference, it is true against true and the method returns without touching an image. I set the field only after the theme method finishes, so if loading an image throws, the control does not record a mode it never reached and a later notification can try again.

SystemEvents.UserPreferenceChanged is a static event, and this is where care is needed. A static event holds a reference to each subscriber, so subscribing in the constructor and never detaching would keep every instance of this control alive for the life of the process. I attach in Loaded and detach in a new Unloaded handler, so the subscription lasts only as long as the control is on screen. WPF can raise Loaded more than once without an Unloaded in between, so I detach just before attaching; removing a handler that is not attached is harmless, and the result is always a single subscription.

Detaching while unloaded leaves a gap: a switch made during that time is never announced to this instance. I close it by checking the theme in Loaded too, right after subscribing and before UpdateStatus. For a control built in light mode, taken off screen, and shown again after a switch to dark, Loaded finds true against false and loads the dark images before the status refresh. When nothing changed, which is the usual case including the very first Loaded after construction, the check costs one IsDarkMode() call and no image work.

Threading is the other point. I don't want to rely on which thread the notification arrives on, and the resources belong to the thread that owns the control. The handler therefore hands the work to the control's own Dispatcher with InvokeAsync. The file exporter already reaches UpdateStatus through Dispatcher.Invoke, so going through the dispatcher is familiar ground here. I choose the asynchronous form because there is no reason to make the sender of a system-wide notification wait for icons. If the control is unloaded between the notification and the queued call, the call merely updates resources on an object that is still valid.

I considered doing the check inside UpdateStatus instead, since hosts already call it at any time. That would tie the icons to queue refreshes, which have no relation to when a user changes the mode: with no export running, the wrong icons could stay indefinitely. It would also give a public method a second duty. UpdateStatus keeps its name, signature and role, so the exporter and the pages that pass the control to it are unaffected.

Two things outside this code have to be checked. Replacing a resource only reaches the screen if the markup refers to it dynamically. The constructor runs InitializeComponent before the icons exist, so the markup is probably using dynamic references already, but a static reference resolved later inside a template would keep the old image. The other is that Utils.IsDarkMode() has to read the current setting on each call; if it remembers its first answer, the comparison never sees a difference.

InitializeTheme no longer describes a method that runs repeatedly, so I call it UpdateTheme; it is private and the constructor is its only caller among the lines I touch. The header comment says the icons are loaded when the control is constructed and that loading only refreshes the button state, so it has to describe the new behaviour as well.

A test should construct the control in light mode, load it, switch to dark and raise the preference notification, then confirm after the dispatcher has drained that the icon resources are different objects. A second notification in the same mode should leave the very same image instances in place, which pins the early return. Unloading, switching and loading again should give the new mode's icons, and two Loaded events in a row followed by one Unloaded should leave no subscription behind.

@@ -2,12 +2,15 @@
  * A WPF control that shows a retry button only while the study table holds rows whose Status is
  * above zero. It raises PageOpened when that button is clicked, and PageUpdate after each status
  * refresh. When constructed, it loads icon images chosen by dark or light mode into its own
- * resources. Once loaded, it refreshes the button state. The host can call UpdateStatus again at
- * any time.
+ * resources. Once loaded, it refreshes the button state, and until it is unloaded it listens for
+ * system preference changes and swaps the icons when the mode has changed. A change made while it
+ * was unloaded is picked up the next time it loads. The host can call UpdateStatus again at any
+ * time.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Microsoft.Win32;
 using Database;
 using CommonLibs;
 
@@ -31,19 +34,44 @@
             PngImageBlack
         }
 
+        // Mode that the icons in this control's resources belong to; null until the first icons
+        // have been loaded.
+        private bool? isDarkTheme;
+
         public RetryQueueControl()
         {
             InitializeComponent();
 
             // Theme icons are added to this control's resources before the Loaded handler is
             // attached, so they exist before the first refresh.
-            InitializeTheme();
+            UpdateTheme();
             Loaded += RetryQueueControl_Loaded;
+            Unloaded += RetryQueueControl_Unloaded;
         }
 
         private void RetryQueueControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so detaching first keeps
+            // this control at a single subscription.
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+
+            // The mode may have changed while the control was not listening.
+            UpdateTheme();
             UpdateStatus();
+        }
+
+        private void RetryQueueControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this control alive.
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The notification may arrive on another thread, while the resources belong to the
+            // thread that owns this control.
+            Dispatcher.InvokeAsync(UpdateTheme);
         }
 
         private void RetryQueueButton_Click(object sender, RoutedEventArgs e)
@@ -63,34 +91,45 @@
             PageUpdate?.Invoke();
         }
 
-        private void InitializeTheme()
+        private void UpdateTheme()
         {
-            if (Utils.IsDarkMode())
+            bool darkMode = Utils.IsDarkMode();
+            if (darkMode == isDarkTheme)
             {
-                SetDarkTheme();
-                // Returning here keeps the white icons from being added after the dark ones.
+                // The icons already match, as after a change to an unrelated preference.
                 return;
             }
 
-            SetWhiteTheme();
+            if (darkMode)
+            {
+                SetDarkTheme();
+            }
+            else
+            {
+                SetWhiteTheme();
+            }
+
+            // Recorded last, so a failed load is tried again on the next check.
+            isDarkTheme = darkMode;
         }
 
+        // Assigns by key, so a name that already holds a resource gets the new value.
         private void AddResource(ResourceEnum resource, string name, string content)
         {
             switch (resource)
             {
                 case ResourceEnum.ColorBrush:
-                    this.Resources.Add(name, new BrushConverter().ConvertFrom(content));
+                    this.Resources[name] = new BrushConverter().ConvertFrom(content);
                     break;
 
                 case ResourceEnum.PngImageWhite:
                     // The file name is appended to a pack URI, so the image loads from resources
                     // compiled into the ECG assembly under Resources/White.
-                    this.Resources.Add(name, new ImageSourceConverter().ConvertFromString("pack://application:,,,/ECG;component/Resources/White/" + content));
+                    this.Resources[name] = new ImageSourceConverter().ConvertFromString("pack://application:,,,/ECG;component/Resources/White/" + content);
                     break;
 
                 case ResourceEnum.PngImageBlack:
-                    this.Resources.Add(name, new ImageSourceConverter().ConvertFromString("pack://application:,,,/ECG;component/Resources/Black/" + content));
+                    this.Resources[name] = new ImageSourceConverter().ConvertFromString("pack://application:,,,/ECG;component/Resources/Black/" + content);
                     break;
 
                 default:
